The video frame reader only moves forward in time. If a caller asks for a time earlier than the frame it is already showing, it quietly keeps that later frame and still reports success. Nothing stops such a call and nothing signals it, so an export or preview that steps back, or restarts from an earlier point, gets wrong pictures without any error. Asking for an earlier time should give the frame that really covers that time, just as a forward request does. Forward reading must stay as cheap as it is now.

Today `AdvanceTo` turns the requested seconds into a tick target with 10 ticks of slack. It fills the lookahead `next` if it is empty, then swaps `next` into `Current` for as long as `nextTime <= target`. Nothing in that loop can move `Current` to an earlier frame. When the target lies before `CurrentTime`, the loop simply does not run, `Current` keeps the later frame, and the method returns true because `Current != null`. The doc comment admits this ("rewinding is not offered"), but the code does not enforce it. A backward call is accepted and answered with the wrong picture.

Here is a concrete case, with a 25 fps file stamped at 0, 400000, 800000 and 1200000 ticks. `AdvanceTo(0.08)` gives a target of 800010. `Current` ends on the frame at 800000 and `next` holds the one at 1200000. A following `AdvanceTo(0.04)` gives a target of 400010. Since 1200000 is not `<= 400010`, nothing moves, and the caller gets the 0.08 s frame for 0.04 s. With the change, the same call sees that the target is below `CurrentTime` 800000 and that this is not the first frame. It starts over and reads 0, then 400000, then stops at 800000, which is beyond the target. `Current` ends on the frame stamped 400000, which is right.

There are two ways to go back. The source reader can be asked to jump to a position, or the file can be opened again and decoded forward from the start. A position jump lands on a key frame before the target, and the frames up to the target would still need decoding. It also depends on the source being seekable and on how the container reports positions. Reopening reuses exactly the path the constructor already takes, `MFCreateSourceReaderFromURL` with video processing on, so the frames after a rewind come out of the same pipeline with the same timestamps as the first pass. It costs time in proportion to how far into the file the target lies. For an export that mostly moves forward and rarely steps back, I accept that, and forward reading stays exactly as fast as it is now.

Reopening means the reader can no longer be `readonly`. The same holds for `decodedWidth`, `decodedHeight`, `offsetX` and `offsetY`, which depend on the reader's current media type and are recomputed on every open. The path has to be kept, so I store it in a field. The picture rectangle found while scanning streams is a local in the constructor today. `VideoArea.Offset` needs it on every open, so it becomes a `readonly` field, set once in the stream loop. The stream index stays `readonly` as well. The same file has the same streams in the same order, so the scan does not need repeating. `Width` and `Height` stay get-only and constructor-set, so the size callers rely on never changes underneath them.

The constructor body splits into three parts. A static `CreateReader` builds the attributes, turns on video processing and opens the reader. The stream scan stays in the constructor. A `Configure` method takes a reader, selects only the chosen stream, requests RGB32, reads back `FrameSize` and works out the offsets. Without the outer `using (var attributes ...)` block the constructor loses one level of nesting, so the scan is re-indented. Apart from that, its logic is unchanged. The attributes object is now released as soon as the reader exists, not at the end of the constructor. That is safe, because the reader keeps what it needs from them.

The harder question is when to rewind. The obvious test is `target < CurrentTime`, but the code has a deliberate exception. Before the first frame's time has passed, `AdvanceTo` shows the first frame rather than none. If the first frame is stamped at 500000 and the caller asks for 0.01 s, then 0.02 s, then 0.03 s, every target is below `CurrentTime`. A naive check would reopen and re-decode the file on each of those calls and always return the same first frame. So I track `firstTime`, the stamp of the first frame read since the reader was opened, and rewind only when `CurrentTime > firstTime`. A `Current` at the first frame already answers every earlier target. Because every frame in `Current` came from the current reader, `CurrentTime` can never be below `firstTime`, so the comparison is exact.

`firstTime` is set in `ReadNext` the first time a sample arrives while it still holds `long.MinValue`. It is reset to `long.MinValue` on every rewind. It does not depend on `Decoded`, which counts across the object's whole life and so cannot say whether a frame is the first since opening.

The rewind itself has to leave the object consistent even if reopening fails. I open and configure the fresh reader first. If `Configure` throws, I dispose the fresh reader and rethrow, and the old reader and all frame state stay as they were, so the object is still usable from where it stood. Only after both steps succeed do I dispose the old reader and swap in the new one. `Configure` takes the reader as a parameter for this reason, so it can work on the fresh one before it replaces `reader`. Its field assignments come after all the reader calls except the final offset computation.

After the swap the frame state must look like a freshly built stream: `Current` and `next` null, `CurrentTime` and `nextTime` at `long.MinValue`, `ended` false, `firstTime` at `long.MinValue`. `AdvanceTo` then carries on exactly as on a first call. It fills `next`, advances while the stamps are within the target, and falls back to the first frame if the target precedes it. Dropping both pixel arrays means two allocations per rewind. That is small next to decoding from the start of the file, and it keeps `ReadNext`'s meaning of `next` simple: non-null means a valid lookahead.

Rewinding also clears `ended`. That matters when the caller has run past the end of the file. `Current` holds the last frame, `next` is null and `ended` is true. A later request for an earlier time should still work, and it does, because the rewind test only looks at `Current`, `CurrentTime` and `firstTime`. If the file yields no frames at all, `Current` stays null, the rewind test never fires, and `AdvanceTo` returns false as before.

Targets equal to or ahead of `CurrentTime` behave exactly as today. So does repeating the same seconds, which produces the same target, 10 ticks above the requested time, and does not rewind. The existing export opens a `FrameStream`, calls `AdvanceTo` and renders `Current` at `Width` by `Height`. It keeps compiling and keeps getting the same frames for forward-moving times. `Decoded` keeps counting, so after a rewind it includes frames decoded a second time. I document that on the property, since it now measures decoding work rather than distinct frames.

Comments that become false need mending. The header says time may only move forward, and the `AdvanceTo` summary says rewinding is not offered. Both now describe the reopen. The `picture` field and the mutable `reader` get short doc comments explaining why they exist.

A test should pin down several things. A backward step over a multi-frame file must land on the frame stamped at or just before the target, as in the 0.08 s then 0.04 s case. Repeated requests before the first frame's stamp must not reopen the file, which a counter like `Decoded` shows by staying flat. A request for an earlier time after reading past the end must bring back a real earlier frame. A forward sequence must produce the same `Decoded` count as it does today.

@@ -3,8 +3,9 @@
  * RGB frames cropped to the stream's picture area. The constructor selects only that stream,
  * requests RGB32 output, and works out where the picture sits inside the larger decoded frame.
  * AdvanceTo keeps a one-frame lookahead in next, filled by ReadNext and cropped by Copy. It swaps
- * that buffer with Current, so the two arrays are reused rather than reallocated. Time may only
- * move forward, and Dispose releases the reader.
+ * that buffer with Current, so the two arrays are reused rather than reallocated. A target earlier
+ * than the frame on show reopens the file and decodes forward again from its start, and Dispose
+ * releases the reader.
  */
 using System.Runtime.InteropServices;
 using Priderel.Windows.Encoding;
@@ -18,12 +19,17 @@
 /// </summary>
 internal sealed class FrameStream : IDisposable
 {
-    private readonly IMFSourceReader reader;
+    /// <summary>File the reader was opened on, kept so a rewind can open it again.</summary>
+    private readonly string path;
+    /// <summary>Replaced by a fresh reader whenever AdvanceTo has to go back in time.</summary>
+    private IMFSourceReader reader;
     private readonly int stream;
-    private readonly int decodedWidth;
-    private readonly int decodedHeight;
-    private readonly int offsetX;
-    private readonly int offsetY;
+    /// <summary>Picture area of the chosen stream, found once and reused on every reopen.</summary>
+    private readonly VideoArea.Rect picture;
+    private int decodedWidth;
+    private int decodedHeight;
+    private int offsetX;
+    private int offsetY;
     /// <summary>
     /// Lookahead frame already decoded but not yet shown; null before the first read and after the
     /// end.
@@ -33,6 +39,11 @@
     /// Set once ReadNext gives up, so AdvanceTo stops asking for more frames.
     /// </summary>
     private bool ended;
+    /// <summary>
+    /// Timestamp of the first frame read since the reader was opened, or long.MinValue before it.
+    /// A Current at this time already answers every earlier target, so no rewind is needed.
+    /// </summary>
+    private long firstTime = long.MinValue;
 
     public int Width { get; }
     public int Height { get; }
@@ -47,76 +58,104 @@
     /// Timestamp of next, in the reader's 100-nanosecond units, which match TimeSpan ticks.
     /// </summary>
     private long nextTime = long.MinValue;
+    /// <summary>
+    /// Frames decoded so far, counting again those decoded a second time after a rewind.
+    /// </summary>
     public int Decoded { get; private set; }
 
     public FrameStream(string path)
     {
         MediaFoundationRuntime.Start();
-        using (var attributes = MediaFactory.MFCreateAttributes(1))
-        {
-            attributes.Set(SourceReaderAttributeKeys.EnableVideoProcessing, 1u).CheckError();
-            reader = MediaFactory.MFCreateSourceReaderFromURL(path, attributes);
-            // -1 means no video stream has been found yet.
-            stream = -1;
-            var picture = default(VideoArea.Rect);
-            for (int index = 0; ; index++)
-            {
-                IMFMediaType media;
-                try
-                {
-                    // An index past the last stream throws, which is the only way this loop ends.
-                    media = reader.GetNativeMediaType(index, 0);
-                }
-                catch (SharpGenException)
-                {
-                    break;
-                }
-                using (media)
-                {
-                    // Only the first video stream is kept; later ones are skipped.
-                    if (media.MajorType != MediaTypeGuids.Video || stream >= 0)
-                    {
-                        continue;
-                    }
-                    stream = index;
-                    picture = VideoArea.Of(media);
-                    Width = picture.Width;
-                    Height = picture.Height;
-                }
-            }
-            if (stream < 0)
-            {
-                throw new InvalidOperationException("the file has no video stream");
-            }
-            // Deselecting everything first leaves ReadSample delivering only the chosen stream.
-            reader.SetStreamSelection((int)SourceReaderIndex.AllStreams, false);
-            reader.SetStreamSelection(stream, true);
-            using (var output = MediaFactory.MFCreateMediaType())
-            {
-                output.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
-                output.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.Rgb32).CheckError();
-                reader.SetCurrentMediaType(stream, output);
-            }
-            using var current = reader.GetCurrentMediaType(stream);
-            // FrameSize packs width in the high 32 bits and height in the low 32. The decoded
-            // frame can be larger than the picture, for example 1088 rows against 1080, so an
-            // offset is needed.
-            var size = current.GetUInt64(MediaTypeAttributeKeys.FrameSize);
-            decodedWidth = (int)(size >> 32);
-            decodedHeight = (int)(size & 0xFFFFFFFF);
-            (offsetX, offsetY) = VideoArea.Offset(current, picture, decodedWidth, decodedHeight);
-        }
-    }
-
-    /// <summary>
-    /// Reads forward to the frame covering <paramref name="seconds"/>, which must not go
-    /// back; rewinding is not offered.
+        this.path = path;
+        reader = CreateReader(path);
+        // -1 means no video stream has been found yet.
+        stream = -1;
+        for (int index = 0; ; index++)
+        {
+            IMFMediaType media;
+            try
+            {
+                // An index past the last stream throws, which is the only way this loop ends.
+                media = reader.GetNativeMediaType(index, 0);
+            }
+            catch (SharpGenException)
+            {
+                break;
+            }
+            using (media)
+            {
+                // Only the first video stream is kept; later ones are skipped.
+                if (media.MajorType != MediaTypeGuids.Video || stream >= 0)
+                {
+                    continue;
+                }
+                stream = index;
+                picture = VideoArea.Of(media);
+                Width = picture.Width;
+                Height = picture.Height;
+            }
+        }
+        if (stream < 0)
+        {
+            throw new InvalidOperationException("the file has no video stream");
+        }
+        Configure(reader);
+    }
+
+    /// <summary>
+    /// Opens a source reader on <paramref name="file"/> with video processing on, so it can
+    /// convert to RGB32.
+    /// </summary>
+    private static IMFSourceReader CreateReader(string file)
+    {
+        using var attributes = MediaFactory.MFCreateAttributes(1);
+        attributes.Set(SourceReaderAttributeKeys.EnableVideoProcessing, 1u).CheckError();
+        return MediaFactory.MFCreateSourceReaderFromURL(file, attributes);
+    }
+
+    /// <summary>
+    /// Selects the chosen stream on <paramref name="source"/>, asks it for RGB32 and works out
+    /// where the picture sits in the decoded frame. Runs on the first reader and on each reopened
+    /// one.
+    /// </summary>
+    private void Configure(IMFSourceReader source)
+    {
+        // Deselecting everything first leaves ReadSample delivering only the chosen stream.
+        source.SetStreamSelection((int)SourceReaderIndex.AllStreams, false);
+        source.SetStreamSelection(stream, true);
+        using (var output = MediaFactory.MFCreateMediaType())
+        {
+            output.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
+            output.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.Rgb32).CheckError();
+            source.SetCurrentMediaType(stream, output);
+        }
+        using var current = source.GetCurrentMediaType(stream);
+        // FrameSize packs width in the high 32 bits and height in the low 32. The decoded
+        // frame can be larger than the picture, for example 1088 rows against 1080, so an
+        // offset is needed.
+        var size = current.GetUInt64(MediaTypeAttributeKeys.FrameSize);
+        decodedWidth = (int)(size >> 32);
+        decodedHeight = (int)(size & 0xFFFFFFFF);
+        (offsetX, offsetY) = VideoArea.Offset(current, picture, decodedWidth, decodedHeight);
+    }
+
+    /// <summary>
+    /// Moves to the frame covering <paramref name="seconds"/>. Going forward decodes on from
+    /// where the stream stands; going back before the frame on show reopens the file and decodes
+    /// forward from its start, which takes longer the further into the file the target lies.
     /// </summary>
     public bool AdvanceTo(double seconds)
     {
         // Adds 10 ticks of slack so rounding cannot miss a frame stamped exactly at the target;
         // for example, 0.04 s becomes 400000 + 10 = 400010.
         long target = (long)Math.Round(seconds * TimeSpan.TicksPerSecond) + 10;
+        // The frame on show is already past the target. Unless it is the first frame, which also
+        // stands in for every earlier time, an earlier frame is wanted and the reader cannot go
+        // back, so it starts over.
+        if (Current != null && target < CurrentTime && CurrentTime > firstTime)
+        {
+            Rewind();
+        }
         if (next == null && !ended)
         {
             ReadNext();
@@ -137,6 +176,35 @@
         }
         // False only when the file yielded no frame at all.
         return Current != null;
+    }
+
+    /// <summary>
+    /// Replaces the reader with a fresh one on the same file and forgets every frame read so far,
+    /// so the next reads start again from the first frame.
+    /// </summary>
+    private void Rewind()
+    {
+        // The new reader is opened and set up before the old one is released, so a failure leaves
+        // this stream as it was.
+        var fresh = CreateReader(path);
+        try
+        {
+            Configure(fresh);
+        }
+        catch
+        {
+            fresh.Dispose();
+            throw;
+        }
+        reader.Dispose();
+        reader = fresh;
+        // Both pixel arrays are dropped; ReadNext allocates again as frames arrive.
+        Current = null;
+        CurrentTime = long.MinValue;
+        next = null;
+        nextTime = long.MinValue;
+        ended = false;
+        firstTime = long.MinValue;
     }
 
     private void ReadNext()
@@ -156,6 +224,10 @@
                 next ??= new byte[Width * Height * 4];
                 Copy(sample, next);
                 nextTime = time;
+                if (firstTime == long.MinValue)
+                {
+                    firstTime = time;
+                }
                 Decoded++;
                 return;
             }
